The image upload step of report synchronisation handles failures badly. A failed upload is retried at once, again and again, with no pause, so a struggling server or a dropped connection is hit in a tight loop. When one image has failed for good, the whole batch is already lost, yet every other image keeps uploading and retrying until it finishes. Then only whichever error happened to be recorded last is reported. Retries should wait a growing moment between attempts. Once one image is lost, the rest should stop. The error that broke the batch should be the one raised.

PrepareImagesForReport starts one AbortableBackgroundWorker for every image whose LocalId does not parse to a positive number, and then blocks in WaitForBackgroundWorkers. Each worker calls UploadImage. UploadImage runs a while loop around ApiProxy.UploadImage. Every exception, including the BadServerReturnsException thrown for an empty reply, raises exCounter. When exCounter exceeds NetworkingConfig.ParallelImagesUploadingTryNumbers, the error is logged and rethrown. Nothing happens between attempts, so the catch block goes straight back into the next request. A network outage therefore produces a burst of requests in a few milliseconds, and the retry budget is used up before a short outage has any chance to pass.

The second weakness is in how the batch reacts to a failure. When a worker's DoWork throws, its RunWorkerCompleted handler assigns e.Error to uploadError. After the wait, PrepareImagesForReport throws uploadError and never returns uploadingResult. One permanent failure is enough to throw away the whole batch. The other workers do not know this, so they keep uploading, and if they also fail they keep retrying to the end of their budget. All of that traffic is wasted. The handler also simply overwrites uploadError, so when several images fail, the exception raised is whichever completion happened to run last. That is usually not the failure that doomed the batch. The caller, ReportsUploadingService, just calls PrepareImagesForReport(report) and gets either the result or that exception.

I treat both weaknesses as one retry policy and fix them together. Attempts are spaced with a growing pause. A batch-wide stop signal is raised the moment any image fails for good. The first genuine failure is kept.

For the stop signal I use a CancellationTokenSource, since System.Threading is already imported. I also considered a plain volatile flag. The token has two advantages. Its WaitHandle lets a worker that is sleeping between attempts wake up at once. And ThrowIfCancellationRequested gives an exception that carries the very token that caused it. That second point matters. ApiProxy may throw an OperationCanceledException of its own, for example on a request timeout. If I classified errors by type alone, such a timeout could be mistaken for "stopped because of another image" and swallowed, and the batch would then succeed with an image silently missing. So a small helper, IsStoppedBy, treats an error as a stop only if it is an OperationCanceledException whose CancellationToken equals the batch token. I copy the token into stopToken right after creating the source. The comparison then never touches the source, which is disposed right after WaitForBackgroundWorkers.

The cancellation is triggered inside DoWork, not in RunWorkerCompleted. DoWork runs on the worker thread, so the other workers learn about the failure as soon as it happens, without depending on when the completion event is delivered. DoWork gets a catch for any exception. If the exception is not our own stop, it calls cancellation.Cancel() and rethrows. This also covers a duplicate LocalId making Images.Add throw. That already fails the batch today, so stopping the others is right there too. The rethrow keeps e.Error exactly what the worker saw, which is probably how the custom worker reports it, as BackgroundWorker does.

RunWorkerCompleted now ignores errors that IsStoppedBy recognises. A worker that merely stopped is neither recorded nor passed to OnError. Every genuine failure is still reported through OnError as before. It stores the error with Interlocked.CompareExchange against null, so only the first one recorded survives. Completions may arrive from several threads, and the compare-exchange makes "first" well defined. C# allows passing a captured local by ref, so uploadError can stay a local.

In UploadImage, the cancellation check sits at the top of the loop, outside the try. That way the retry catch never swallows the stop and never counts it as an attempt. After a failed attempt that still leaves budget, WaitBeforeRetry pauses for GetRetryDelay(exCounter). That delay starts at 500 ms and doubles up to a ceiling of 8000 ms. I build it with a loop rather than a shift, so a large configured try count cannot overflow. When the token can be cancelled, the pause is token.WaitHandle.WaitOne(delay), which returns early on cancellation. The next pass of the loop then throws. With CancellationToken.None it falls back to Thread.Sleep. The last failure is still logged and rethrown immediately, with no pointless wait after it.

UploadImage(string, ImageEntry) is public, so its signature stays. It now forwards to a new public overload taking a CancellationToken, passing CancellationToken.None. A direct caller gets the same attempts and the same final exception as today, only spaced out. The delays and the ceiling live in private constants next to the existing fields. NetworkingConfig is shared with the rest of the program, and I would rather not invent a setting there.

Here is a concrete case. Take a report with three new images A, B and C, ParallelImagesUploadingTryNumbers at 3, and a server that always rejects B while A succeeds. Today B makes four requests back to back, then throws. C keeps going on its own. If C also fails, its error may overwrite B's, and that one is what PrepareImagesForReport throws. With the new code, B waits 500, 1000 and 2000 ms after its first three failures, so at most 3.5 s of pauses. On the fourth failure it logs, cancels the batch and throws. If C is sleeping between attempts, it wakes and throws the stop exception. That exception is not reported, and B's error is the one rethrown. A, having already succeeded, is unaffected, and its progress event has already been raised.

Now the all-success case with the same three images. The token is never cancelled and no pauses happen. The three progress events still give 33, 67 and 100. OnProcessFinished runs and the result carries all three ids, exactly as today. A single failed attempt that then succeeds only adds a 500 ms pause.

There are a few edge cases. An upload already in flight when the batch is cancelled cannot be interrupted. If it succeeds, it is counted and added to the result. That is harmless, because the batch throws anyway. A report with no new images starts no workers, never cancels, and disposes the source straight away. Cancel runs only before each worker completes, and the comment on the wait already says it blocks until every worker has completed. So the source is probably never touched after Dispose, but that is worth confirming against AbortableBackgroundWorkersService. The header comment, the comment in RunWorkerCompleted and the retry comment in UploadImage all describe the old behaviour, so they have to be rewritten.

A test should pin down several things. A stubbed proxy that fails a fixed number of times should show the pauses growing and capped. When one image keeps failing, the other failing images should stop short of their full budget, and the exception rethrown should be the first genuine one. An OperationCanceledException thrown by the proxy itself should still fail the batch. And a fully successful batch should produce the same ids and progress as before.

@@ -3,9 +3,10 @@
  * background worker per image and waiting for all of them. A server upload session id is requested
  * first, and every image is sent under it. Each finished image raises a progress event with the
  * running percentage. The local ids are mapped to server-generated ids in the returned result.
- * Single uploads are retried a configured number of times before the error is rethrown. After all
- * workers finish, the last recorded worker error is rethrown, and the finished event is raised
- * only when none occurred.
+ * Single uploads are retried a configured number of times, with a growing pause between attempts,
+ * before the error is rethrown. As soon as one image fails for good, the other workers stop
+ * retrying, since the batch can no longer succeed. After all workers finish, the first recorded
+ * worker error is rethrown, and the finished event is raised only when none occurred.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +37,13 @@
         private volatile int done_images;
         private string localizedImageUploadingMessage = LocalizationController.Translate(LocalizedContentConfig.ImagesUploading);
 
+        /// <summary>
+        /// Pause after the first failed attempt of a single upload; it doubles after every further
+        /// failure up to MaxRetryDelayMilliseconds.
+        /// </summary>
+        private const int FirstRetryDelayMilliseconds = 500;
+        private const int MaxRetryDelayMilliseconds = 8000;
+
 
         protected void OnImageUploaded()
         {
@@ -75,6 +83,10 @@
             done_images = 0;
             _backgroundWorkersService = AbortableBackgroundWorkersService.CreateService(100);
             Exception uploadError = null;
+            // Cancelled when any image fails for good; the remaining workers then stop retrying
+            // instead of uploading images whose result would be thrown away.
+            var cancellation = new CancellationTokenSource();
+            var stopToken = cancellation.Token;
             
             foreach (var imageEntry in images)
             {
@@ -87,22 +99,34 @@
                     var bgw = new AbortableBackgroundWorker();
                     bgw.DoWork += (param0,param1) =>
                     {
-                        var generated_id = UploadImage(sid, image);
-                        // Workers add results in parallel and Dictionary is not thread-safe, so
-                        // additions are serialized here; a duplicate LocalId makes Add throw,
-                        // which fails that worker.
-                        lock (uploadingResult.Images)
+                        try
                         {
-                            uploadingResult.Images.Add(image.LocalId, generated_id);
+                            var generated_id = UploadImage(sid, image, stopToken);
+                            // Workers add results in parallel and Dictionary is not thread-safe, so
+                            // additions are serialized here; a duplicate LocalId makes Add throw,
+                            // which fails that worker.
+                            lock (uploadingResult.Images)
+                            {
+                                uploadingResult.Images.Add(image.LocalId, generated_id);
+                            }
+                        }
+                        catch (Exception error)
+                        {
+                            // This image failed for good (or its id could not be stored), so the
+                            // batch cannot succeed; tell the other workers to stop retrying.
+                            if (!IsStoppedBy(error, stopToken))
+                                cancellation.Cancel();
+                            throw;
                         }
                     };
                     bgw.RunWorkerCompleted += (obj, e) =>
                     {
-                        if (e.Error != null)
+                        if (e.Error != null && !IsStoppedBy(e.Error, stopToken))
                         {
-                            // When several workers fail, only the error recorded last is kept and
-                            // rethrown below, but each one is reported through OnError.
-                            uploadError = e.Error;
+                            // When several workers fail, only the error recorded first is kept and
+                            // rethrown below, but each one is reported through OnError. Workers
+                            // that merely stopped because of another failure are not reported.
+                            Interlocked.CompareExchange(ref uploadError, e.Error, null);
                             this.OnError(e.Error);
                         }
                         _backgroundWorkersService.Remove(bgw);
@@ -114,6 +138,7 @@
             // Blocks until every worker has completed, so the result is complete and uploadError
             // is final before it is checked.
             _backgroundWorkersService.WaitForBackgroundWorkers();
+            cancellation.Dispose();
             if (uploadError != null)
                 throw uploadError;
             
@@ -123,15 +148,27 @@
         }
 
         public string UploadImage(string sid, ImageEntry imageEntry)
+        {
+            return UploadImage(sid, imageEntry, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Uploads one image, retrying with a growing pause. When cancellationToken is cancelled,
+        /// the next attempt is not made and an OperationCanceledException carrying that token is
+        /// thrown instead; a pause in progress ends early.
+        /// </summary>
+        public string UploadImage(string sid, ImageEntry imageEntry, CancellationToken cancellationToken)
         {
             var generated_id = string.Empty;
             var path = ImagesHelper.BuildPath(ImagesHelper.CreateName(imageEntry.LocalId, imageEntry.vehicle_id));
             var flag = false;
             var exCounter = 0;
             // Retries until the upload succeeds; with ParallelImagesUploadingTryNumbers set to 3,
-            // the fourth failure is logged and rethrown.
+            // the first three failures are followed by pauses of 500, 1000 and 2000 ms and the
+            // fourth failure is logged and rethrown.
             while (!flag)
             {
+                cancellationToken.ThrowIfCancellationRequested();
 
                 try {
                     var uploadingResultJson = ServiceControllers.ServiceController.UsersController.ApiProxy.UploadImage(sid, path);
@@ -158,9 +195,37 @@
                         LogsController.Write(this.GetType(), e);
                         throw;
                     }
+                    WaitBeforeRetry(exCounter, cancellationToken);
                 }
             }
             return generated_id;
+        }
+
+        private static int GetRetryDelay(int failedAttempts)
+        {
+            var delay = FirstRetryDelayMilliseconds;
+            for (var i = 1; i < failedAttempts && delay < MaxRetryDelayMilliseconds; i++)
+                delay *= 2;
+            return Math.Min(delay, MaxRetryDelayMilliseconds);
+        }
+
+        private static void WaitBeforeRetry(int failedAttempts, CancellationToken cancellationToken)
+        {
+            var delay = GetRetryDelay(failedAttempts);
+            if (cancellationToken.CanBeCanceled)
+                cancellationToken.WaitHandle.WaitOne(delay);
+            else
+                Thread.Sleep(delay);
+        }
+
+        /// <summary>
+        /// True only for the exception thrown when a worker stops because the batch was cancelled;
+        /// an OperationCanceledException raised by the upload itself is a genuine failure.
+        /// </summary>
+        private static bool IsStoppedBy(Exception error, CancellationToken stopToken)
+        {
+            var canceled = error as OperationCanceledException;
+            return canceled != null && canceled.CancellationToken == stopToken;
         }
     }
 }
